When something goes wrong on the warehouse position report, the user learns too little or the app falls over. Every failed fetch gives the same general message, whether the device is offline, the server is slow, refuses the request or sends unreadable data. A failed fetch also clears the current filter and sort, and an empty answer wipes the rows silently. A row without a stock code or name can break the search, and a quick-access failure goes unhandled. Each failure should be explained, leave the shown list and icon alone, and overlapping fetches should not be possible.

The page's main job is Getir, and its error handling is a single catch that throws the exception away and shows "Veritabanından bilgiler getirilemedi." That sentence covers a missing settings row, no connection, a timeout, a server error and an answer that is not valid JSON. These need different reactions from the user, and the text points at the database even when the device is merely offline. So the first need is to tell these cases apart where they are actually distinguishable.

The second problem is what happens after the catch. The line that assigns listView.ItemsSource runs after success and failure alike, and its own comment admits that an error clears any filter or sort. A user who has narrowed the list and presses fetch during a short network drop gets an alert and also loses the view. Nothing new has arrived, so there is no reason to rebind anything. I want failure paths to leave the method before the list is touched.

The third problem is quieter. JsonConvert.DeserializeObject returns null for an empty body or for the literal null, and it throws nothing. Today that null goes straight into GunlukDepoPozisyonuModelListesi and then into the list view, so the earlier rows disappear with no message at all. The field stays null afterwards, and any LINQ call on it throws an ArgumentNullException. Sorting by header probably queries the same field, so a harmless-looking empty answer can turn into a crash one tap later.

I solve this by deserializing into a local variable and assigning the field only once the answer is known to be a real list. With a body of null, the present lines set the field to null and show an empty view. With the new lines the local is null, the user sees "Sunucudan boş yanıt geldi. Lütfen tekrar deneyiniz.", and both the field and the view keep what they had. A body of [] is different: it is a valid list with no rows, so it still replaces the old rows without an alert, exactly as it does now.

GetStringAsync is the reason server errors cannot be described well. It throws HttpRequestException both when the server cannot be reached and when it answers with an error status, and digging the status out of the exception text would be fragile. Using GetAsync and looking at IsSuccessStatusCode keeps the two apart. For a 503 answer, the present code shows the general database message; the new code says the server could not fulfil the request and gives Hata kodu: 503. The request address and the header stay as they are, so the server sees the same GET.

For everything that does throw, I prefer one catch with a small method that picks the text over a row of catch blocks that each repeat the alert and the return. JsonException is tested first, because an unreadable answer has already arrived and is no connection problem, even if the device goes offline a moment later. Next comes the connectivity state, then cancellation, which is how HttpClient reports its own timeout, then HttpRequestException. Anything unknown keeps the existing general sentence.

I consider checking connectivity before sending the request, but I reject it. A wrong reading from the connectivity plugin would then block a fetch that works today, for instance against a server on the local network. Asking only after a failure means the plugin can influence the wording and never the outcome. It also helps when a platform handler throws something other than HttpRequestException while offline. The small price is that a local failure, such as a problem reading the settings, is described as a missing connection when the device is also offline; that statement is still true, and the next attempt shows the other cause.

The missing settings row deserves its own check. With no rows, First() throws InvalidOperationException, which says nothing useful and would fall through to the general message. Since the settings arrive as a list, testing Count right after loading them is enough, and the message can tell the user that the server connection settings are not found. The lines that build the address can stay untouched, because they are only reached when there is a first row.

The search has a failure of its own. Its predicate calls ToLower on StokKodu and StokAdı directly, so one row with a missing value can throw a NullReferenceException out of the text-changed handler. Take a row with StokKodu "A100" and a null StokAdı. Searching "a1" works today, because the code matches and the second half is never evaluated. Searching "vida" does not match the code, goes on to the null name and throws.

With the new helper, "a1" still matches that row and "vida" simply does not, so the remaining rows are still filtered. Both sides are lowered with the same ToLower calls as before, so matching of ordinary rows does not shift. I do not replace this with an ordinal comparison, tempting as it looks, because Turkish casing of i and ı could then give different results. I also do not drop incomplete rows at download time; the report should still show them, since a missing name is something the user may want to notice.

SetHizliErisim is an async void method that awaits a call made on the result of an as cast. If the first modal page is not a MasterDetail, or the call itself fails, the exception has no caller to catch it and can take the application down. I put the query in a try block and keep its expression unchanged. On failure the user is told that the quick-access information is not available, and the method returns before touching the icon. I choose not to show it as empty, because that would claim a state nobody has read.

The button handler needs a change as well. It starts Getir and returns at once, so several impatient taps on a slow connection start several requests, and with more specific alerts the user could dismiss one failure while another fetch is already filling the list. Making Getir return a Task lets the handler await it and keep BtnGetir disabled meanwhile, with the re-enabling in a finally block. The button therefore also stays off while an error alert is open, which is fine since the alert covers the page anyway. Getir is private, so its return type concerns only this class.

For the rest of the program nothing moves. The menus push a new DepoPozisyonu() and the page lookup returns one, and both keep working, as the constructor takes no new argument. SetHizliErisim keeps its public signature and the row list keeps its name and type. A successful fetch still binds the complete list, so a search text already typed is not reapplied at that point; I leave that alone because it concerns the success path and not failures.

A test should pin down the message choice first: a JsonException gives the unreadable-data text even when offline, a TaskCanceledException while online gives the timeout text, and an unrelated exception gives the old general sentence. Then, with a stubbed server, a 503, a null body and broken JSON should each leave the row list and the bound source as the same objects as before, while [] replaces them. The search needs the "A100" row with the null name, tried with both "a1" and "vida". Finally, the button should be enabled again after a success and after every kind of failure.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using DranoTor.Enums;
 using DranoTor.MasterPage;
 using DranoTor.Modull;
@@ -178,9 +179,21 @@
 
 		public async void SetHizliErisim(string _SAYFALAR)
 		{
-			// The first modal page is cast to MasterDetail; the icon shows as filled when the
-			// returned list contains this page's key.
-			if ((await (Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault() as MasterDetail).HizliErisimGetir(_SAYFALAR)).Where(x => x == SAYFALAR.MOBIL_RAPOR_DepoPozisyonu.ToString()).FirstOrDefault() != null)
+			bool hizliErisimdeVar;
+			try
+			{
+				// The first modal page is cast to MasterDetail; the icon shows as filled when the
+				// returned list contains this page's key.
+				hizliErisimdeVar = (await (Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault() as MasterDetail).HizliErisimGetir(_SAYFALAR)).Where(x => x == SAYFALAR.MOBIL_RAPOR_DepoPozisyonu.ToString()).FirstOrDefault() != null;
+			}
+			catch (Exception)
+			{
+				// The icon is left as it is, because the real state could not be read.
+				await DisplayAlert("UYARI", "Hızlı erişim bilgisi alınamadı. Lütfen tekrar deneyiniz.", "TAMAM");
+				return;
+			}
+
+			if (hizliErisimdeVar)
 			{
 				HizliErisim.Source = "DOLU.png";
 
@@ -194,9 +207,19 @@
 			}
 		}
 
-		private void BtnGetir_Clicked(object sender, EventArgs e)
-		{
-			Getir();
+		private async void BtnGetir_Clicked(object sender, EventArgs e)
+		{
+			// The button is off while a fetch runs, so repeated taps cannot start overlapping
+			// requests that each report their own error.
+			BtnGetir.IsEnabled = false;
+			try
+			{
+				await Getir();
+			}
+			finally
+			{
+				BtnGetir.IsEnabled = true;
+			}
 		}
 		/// <summary>
 		/// Shading follows the order cells appear, not their item index, and the flag persists
@@ -238,8 +261,8 @@
 				{
 					// Matching is case-insensitive and checks whether the text occurs anywhere in
 					// the stock code or stock name.
-					listView.ItemsSource = GunlukDepoPozisyonuModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower())
-					|| x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList(); ;
+					listView.ItemsSource = GunlukDepoPozisyonuModelListesi.Where(x => Iceriyor(x.StokKodu, searchBar.Text)
+					|| Iceriyor(x.StokAdı, searchBar.Text)).ToList();
 				}
 				else
 				{
@@ -252,6 +275,15 @@
 				// any fetch.
 				listView.ItemsSource = GunlukDepoPozisyonuModelListesi;
 			}
+		}
+
+		/// <summary>
+		/// Case-insensitive search in one column. A row whose value is missing does not match, so
+		/// one incomplete row cannot break the search for all others.
+		/// </summary>
+		private static bool Iceriyor(string deger, string aranan)
+		{
+			return deger != null && deger.ToLower().Contains(aranan.ToLower());
 		}
 
 		protected override async void OnAppearing()
@@ -307,13 +339,50 @@
 				}
 			}
 		}
-		private async void Getir()
-		{
+		/// <summary>
+		/// Turns a failed fetch into a message that tells the user what to check. An error that
+		/// fits no known case keeps the general message.
+		/// </summary>
+		private static string GetirHataMesaji(Exception hata)
+		{
+			// An unreadable answer has already arrived, so it is recognised before the connection
+			// is looked at.
+			if (hata is JsonException)
+			{
+				return "Sunucudan gelen bilgiler okunamadı.";
+			}
+
+			if (CrossConnectivity.Current.IsConnected == false)
+			{
+				return "İnternet Bağlantınız yoktur. Lütfen cihazı internete bağlayınız.";
+			}
+
+			// HttpClient reports its own timeout as a cancellation.
+			if (hata is OperationCanceledException)
+			{
+				return "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyiniz.";
+			}
+
+			if (hata is System.Net.Http.HttpRequestException)
+			{
+				return "Sunucuya ulaşılamadı. Lütfen bağlantı ayarlarını kontrol ediniz.";
+			}
+
+			return "Veritabanından bilgiler getirilemedi.";
+		}
+
+		private async Task Getir()
+		{
+			List<GunlukDepoPozisyonuModel> gelenListe;
 			try
 			{
-
-
 				List<Ayar> l = await App.Database.VerileriGetirAsync();
+				if (l.Count == 0)
+				{
+					await DisplayAlert("UYARI", "Sunucu bağlantı ayarları bulunamadı.", "TAMAM");
+					return;
+				}
+
 				System.Net.Http.HttpClient httpClient;
 				httpClient = new System.Net.Http.HttpClient();
 				httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -326,20 +395,38 @@
 					+ "&user=" + l.First().login_kul_adi
 					+ "&sifre=" + l.First().login_sifre;
 
+				System.Net.Http.HttpResponseMessage cevap;
+				cevap = await httpClient.GetAsync(url);
+
+				// An error status is reported with its code, apart from an unreachable server.
+				if (cevap.IsSuccessStatusCode == false)
+				{
+					await DisplayAlert("UYARI", "Sunucu isteği yerine getiremedi. Hata kodu: " + (int)cevap.StatusCode, "TAMAM");
+					return;
+				}
+
 				string content;
-				content = await httpClient.GetStringAsync(url);
-
-				// The row list is replaced only when the request and deserialization succeed.
-				GunlukDepoPozisyonuModelListesi = JsonConvert.DeserializeObject<List<GunlukDepoPozisyonuModel>>(content);
-			}
-			catch (Exception)
-			{
-				await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
-
-			}
-
-			// This runs after success or failure, so after an error the previous rows are shown
-			// again and any filter or sort is cleared.
+				content = await cevap.Content.ReadAsStringAsync();
+
+				gelenListe = JsonConvert.DeserializeObject<List<GunlukDepoPozisyonuModel>>(content);
+
+				// An empty answer deserializes to null without an exception; it must not replace
+				// the row list.
+				if (gelenListe == null)
+				{
+					await DisplayAlert("UYARI", "Sunucudan boş yanıt geldi. Lütfen tekrar deneyiniz.", "TAMAM");
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("UYARI", GetirHataMesaji(ex), "TAMAM");
+				return;
+			}
+
+			// This is reached only after success, so after an error the shown rows keep their
+			// filter and sort. A successful fetch shows the full new list.
+			GunlukDepoPozisyonuModelListesi = gelenListe;
 			listView.ItemsSource = GunlukDepoPozisyonuModelListesi;
 		}
 	}
